LinearDimensionOcc defines its ILinearDimension moniker lookup more than once, and one Moniker member only repeats another. The lookup should be stated once, so that the versions cannot drift apart. Callers must get the same monikers as today, through the class or through IHasMoniker.

Three members here produce an IMoniker<ILinearDimension>. The public Moniker property calls GetMoniker<ILinearDimension> with this.Context, and GetTargetMoniker makes the same call with the sourceContext it receives. The third is an explicit implementation of IHasMoniker<ILinearDimension>.Moniker, whose getter only returns this.Moniker. The lookup is therefore written twice, and a third member adds nothing of its own. A later change to how the moniker is obtained could reach one path and miss the other.

The explicit implementation can go because the public Moniker property already has the name, the type and the getter that the interface member needs, so C# maps the interface member to it implicitly. An explicit implementation would be needed if the public property had a different type, but both are IMoniker<ILinearDimension>. For the remaining duplication, I let Moniker call GetTargetMoniker with this.Context. GetTargetMoniker is the more general of the two because it accepts any context, so the direct GetMoniker call belongs there. A separate private helper would only add another layer.

Take an occurrence whose Context is c. Today Moniker evaluates GetMoniker<ILinearDimension>(c), and reading it through IHasMoniker<ILinearDimension> gets there with one extra hop. Afterwards both reads go through GetTargetMoniker(c), which evaluates GetMoniker<ILinearDimension>(c), so the result is the same. A call to GetTargetMoniker(d) with another context d still evaluates GetMoniker<ILinearDimension>(d).

PlanarLinearDimensionOcc derives from this class and declares its own GetTargetMoniker, which returns IMoniker<IPlanarLinearDimension>. That does not redirect Moniker, because GetTargetMoniker is not virtual here and the call binds to the version in this class. Only reflection over the non-public members would notice that the explicit property is gone. The comment on GetTargetMoniker should now describe it as the place where the lookup happens, and Moniker deserves a comment saying that it also serves the interface. A test should check that Moniker, the interface property and GetTargetMoniker(occurrence.Context) give equivalent monikers, both for this class and for the planar subclass.

@@ -16,11 +16,15 @@
         {
         }
         
+        /// <summary>
+        /// The target moniker for this occurrence's own Context. This property also implements
+        /// IHasMoniker&lt;ILinearDimension&gt;.Moniker.
+        /// </summary>
         public IMoniker<ILinearDimension> Moniker
         {
             get
             {
-                return this.GetMoniker<ILinearDimension>(this.Context);
+                return this.GetTargetMoniker(this.Context);
             }
         }
         
@@ -61,17 +65,9 @@
             }
         }
         
-        IMoniker<ILinearDimension> IHasMoniker<ILinearDimension>.Moniker
-        {
-            get
-            {
-                return this.Moniker;
-            }
-        }
-        
         /// <summary>
-        /// Same lookup as Moniker, but against the supplied context rather than this occurrence's
-        /// Context.
+        /// Looks up the moniker against the supplied context. Moniker goes through this method with
+        /// this occurrence's Context.
         /// </summary>
         public IMoniker<ILinearDimension> GetTargetMoniker(IEvalContext sourceContext)
         {
